When a piece of a destructible target is destroyed it simply vanishes: on the first frame after its scheduled time it is deactivated, which looks like a pop. We want an optional, per-piece setting in the inspector for a short fade-out time, during which the piece shrinks smoothly to nothing before it disappears. The parent target must still hear about the destruction at the same moment as today, and scoring must not change. A piece that is later reinstated must come back at its full original size. With the setting left at zero, behaviour must stay exactly as it is now.

Today the piece's whole end-of-life happens in one branch of Update. Once Time.time reaches m_DestroyTime, it calls m_Parent.childDestroyed(this) if there is a parent and then calls gameObject.SetActive(false) in the same frame. The comment there explains that deactivation is also what guarantees the parent is told only once, because an inactive object gets no more Update calls. So the visual disappearance, the parent notification and the "only once" guarantee are all tied to the same instant. That is why there is no room for any transition.

The object already has what a shrink needs. Awake stores m_InitialScale from transform.localScale, and nothing in this class reads it afterwards. A shrink can scale from that value down to zero, which gives a natural reference size even if the piece starts with a non-unit scale.

I want the notification to keep its present timing. The parent probably counts destroyed children to decide when the target as a whole is finished, and delaying that by a cosmetic setting would change gameplay. So the shrink starts after m_DestroyTime, not before it. At m_DestroyTime the parent is told, exactly as now. The piece then shrinks over the configured time and is deactivated when that time runs out. An alternative suggests itself from the code: start shrinking some time before m_DestroyTime, using timeToDestroy as the countdown. I reject it because destroyIn can pull m_DestroyTime earlier at any moment. A road hit turns a pending 4.5 second delay into 0.5 seconds, and a countdown-based shrink would then jump straight to a smaller size, or would have to grow back. Shrinking after the deadline has a fixed start and avoids both problems.

Separating the notification from deactivation removes the implicit "only once" guarantee during the shrink, because Update keeps running. I therefore need an explicit flag that records that the parent has been told. It is set in the same branch just before childDestroyed is called, and childDestroyed is skipped on every later frame of the shrink. The flag has to be cleared in reinstateThisAsset. Otherwise a reused piece would never report its second destruction.

The new public field is the shrink duration in seconds, with a default of 0. With 0 the elapsed-time test is "elapsed since m_DestroyTime is at least 0". In the branch where timeToDestroy <= 0, that elapsed value is -timeToDestroy, which is never negative, so the test always passes. The piece is deactivated on the same frame the parent is told, exactly as today. A negative value set by mistake in the inspector passes the same test and therefore behaves like 0, so I need no separate clamp. The division by the duration only happens in the else branch, which is reached only when the duration is strictly greater than the elapsed time. That branch never runs with a duration of 0, so there is no division by zero.

Here is one example. A piece is hit by a "Controlled" collider at Time.time 10, so destroyIn(delay) sets m_DestroyTime to 11. With the current lines, the first frame at or after 11 tells the parent and hides the piece. With a shrink duration of 0.5 under the new lines, the first frame at or after 11 tells the parent. A frame at 11.25 sets localScale to m_InitialScale times 0.5. The first frame at or after 11.5 deactivates it. With the duration left at 0, the new lines hide the piece at 11, the same as now.

Here is a second example, a road hit while a displacement delay is pending. OnCollisionEnter first calls destroyIn with some random value between 4 and 5 seconds, then a road contact calls destroyIn(delay/2). The Mathf.Min in destroyIn moves m_DestroyTime to half a second after the road hit. Nothing about the shrink depends on when the time was scheduled, so the shrink simply begins at that earlier deadline and runs its full length.

Collisions during the shrink still reach OnCollisionEnter, and they may call destroyIn again. Since destroyed is already true, no extra score is added. Mathf.Min keeps m_DestroyTime at the value already in the past, so the shrink's start point does not move. The rigidbody keeps simulating while the piece shrinks. I think that is the desired look, since debris keeps tumbling as it fades, and I leave physics untouched.

Reinstatement needs care because the shrink leaves the transform at a reduced scale. The last frame before deactivation sets a small scale, and SetActive(false) does not reset it. I record in a second flag that the scale has been touched, and restoreSavedTransform puts localScale back to m_InitialScale only when that flag is set. I restrict it this way so that a piece which never shrank keeps whatever scale it has now. That matters in case other code adjusts scale or m_InitialScale, which is public. reinstateThisAsset already calls restoreSavedTransform between its two SetActive calls, so the restore happens while the object is inactive, and the piece reappears at full size.

There is one subtle risk in the ordering. childDestroyed is called on the parent, and the parent also drives reinstateThisAsset on its children. If a notification ever leads, through the parent, to this very piece being reinstated inside that call, the current code already deactivates the piece right after. The new code would instead continue with the stale local timeToDestroy. To keep that path from shrinking or hiding a freshly reinstated piece, I re-read the destroyed flag after the notification and stop if it has been cleared. That path probably never happens, but the check costs one line and keeps the reinstated piece intact.

Nothing else in the class has to change. The scoring in destroyIn, the scheduling in OnCollisionEnter and destroyFoundations, registration with the parent, and the public names other code calls all keep their present form. The file's header comment currently says Update hides the piece once the time passes, so I extend it to mention the optional shrink. The comment about deactivation giving single notification also becomes false, and I rewrite it to describe the flag.

A test should pin down four things. With duration 0, the parent's childDestroyed is called exactly once and the object is inactive on the same frame. With duration 0.5, the object stays active and childDestroyed has still been called exactly once partway through, at a scale strictly between zero and m_InitialScale, and is inactive after the duration. After reinstateThisAsset, localScale equals m_InitialScale and a second destruction notifies the parent again. And a piece that never shrank keeps its scale across reinstatement.

@@ -2,8 +2,9 @@
  * Makes one piece of a destructible target break away after contact or displacement, scores it,
  * and tells its owning DestructableTargetClassifier when it is gone. Collisions and
  * destroyFoundations only schedule a destruction time through destroyIn, and Update hides the
- * piece once that time passes. reinstateThisAsset resets the saved transform and state so the
- * piece can be reused.
+ * piece once that time passes. If m_ShrinkDuration is above zero the piece first shrinks to
+ * nothing over that many seconds after the parent has been told, and is hidden afterwards.
+ * reinstateThisAsset resets the saved transform, scale and state so the piece can be reused.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     bool destroyed = false;
     public bool m_StandingOnFloor = false;
     public float m_ScoreValue = 1f;
+    /// <summary>
+    /// Seconds the piece spends shrinking to nothing after its destruction time before it is
+    /// hidden. Zero or less hides it immediately.
+    /// </summary>
+    public float m_ShrinkDuration = 0f;
+    bool m_ReportedDestroyed = false;
+    bool m_ScaleChanged = false;
     float delay = 1;
     public Vector3 m_InitialScale;
     Vector3 m_OriginalPosition;
@@ -88,13 +96,31 @@
         float timeToDestroy = m_DestroyTime - Time.time;
         if (timeToDestroy <= 0)
         {
-            if (m_Parent)
+            // The flag makes the parent hear about each destruction only once, even while the
+            // piece keeps updating during its shrink.
+            if (!m_ReportedDestroyed)
             {
-                m_Parent.childDestroyed(this);
+                m_ReportedDestroyed = true;
+                if (m_Parent)
+                {
+                    m_Parent.childDestroyed(this);
+                }
+                if (!destroyed)
+                {
+                    // The piece was reinstated while the parent was being told.
+                    return;
+                }
             }
-            // Deactivating the piece stops Update, so the parent hears about each destruction only
-            // once.
-            gameObject.SetActive(false);
+            float shrinkElapsed = -timeToDestroy;
+            if (shrinkElapsed >= m_ShrinkDuration)
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                this.transform.localScale = m_InitialScale * (1f - shrinkElapsed / m_ShrinkDuration);
+                m_ScaleChanged = true;
+            }
         }
     }
 
@@ -122,12 +148,18 @@
     {
         this.transform.localPosition = m_InitialPosition;
         this.transform.localRotation = m_InitialRotaion;
+        if (m_ScaleChanged)
+        {
+            this.transform.localScale = m_InitialScale;
+            m_ScaleChanged = false;
+        }
     }
 
     public void reinstateThisAsset()
     {
         gameObject.SetActive(false);
         destroyed = false;
+        m_ReportedDestroyed = false;
         m_DestroyTime = Single.MaxValue;
         restoreSavedTransform();
         gameObject.SetActive(true);
